The exhibition list in the teleport window can show the wrong rows when it is opened again. Opening it while it is already filled lists every exhibition twice, and the older rows still run the click action of the earlier opening. If it is opened again while a close is still fading out, the finishing close can wipe the fresh list and leave the window empty.

The list should always belong to the latest open or close. Rows from an earlier opening should vanish as soon as a new one starts, each exhibition should appear once with the current click action, and an overtaken close must leave the rows alone.

Both open methods raise `_openings`, show the loading panel, fade in, wait for `TryGetExhibitions`, and then instantiate one row per entry in `AvaliableExhibitions`. The counter check after the waits protects against one thing only: an older open that would add rows after something newer has started. Nothing in either method looks at what `_eventRowsContainer` already holds, so a second open that runs to completion simply appends to it.

Closing has the opposite gap. `CloseWindow` raises the counter, awaits the fade, and then destroys every child of the container without asking whether it is still the latest operation. So the counter lets a close cancel an open, but an open cannot cancel the cleanup of a close. Both symptoms come from the same cause: the rows have no clear owner once operations overlap or repeat.

Take three exhibitions. The first open sets `_openings` to 1 and leaves 3 rows. A second open without a close sets it to 2, passes its check because 2 equals 2, and adds 3 more, so the container holds 6. If the second open came through `OpenWindowWithCustomCallback`, the first three rows still carry the earlier action. With the container emptied at the start of every open, the second one begins with 0 rows and ends with 3, all bound to the action it was given.

Now the overlap. With 3 rows present and the counter at 1, a close with a fade of 0.5 sets it to 2. An open starting during that fade sets it to 3, and if its fetch returns before the close finishes, it adds its rows. The close then resumes and destroys everything, new rows included. In the new version the close remembers 2, finds 3 after the fade, and returns. The 3 old rows were already dropped when the open began, so exactly 3 fresh ones stay.

The two halves need each other. If the close merely skipped its cleanup when overtaken, the old rows would survive and the next open would append to them, which turns an empty list into a doubled one. If opens merely cleared the container, the late close would still wipe it. I clear at the start of an open rather than just before building because stale rows would otherwise remain in place during the whole fetch with an outdated click action. Clearing early is also enough: only the open holding the latest counter value can build, and it has emptied the container after taking that value.

The two open methods differ only in the action handed to `row.Initialize`, so I would rather not put the same fix into both copies. `OpenWindow` can pass `OnCreateTeleportClick` and its duration to `OpenWindowWithCustomCallback`, which already calls `base.OpenWindow` itself, so there is no recursion. The override still returns a `Task` that completes when the rows are built. Its signature and default duration stay the same, which matters because the exhibition UI calls it with no arguments, while the grouping window supplies its own callback. The comment explaining the counter check moves along with the logic.

The cleanup goes into one helper used by both open and close. It keeps the existing pair of steps, `Destroy` on each child followed by `DetachChildren`. The second step matters more now: `Destroy` only takes effect at the end of the frame, so without detaching, old rows could still sit in the container beside new ones if the fetch completes at once. One consequence is that any placeholder children saved in the scene now disappear on the first open instead of the first close; I expect there are none, but the scene should be checked.

Two closes in a row also behave: the earlier one finds a newer counter value and leaves the cleanup to the later one, which empties the container after its own fade. A close that interrupts a waiting open still stops it before it adds rows, and the loading panel is left as it is, since the next open switches it on anyway. How the base window settles its own visibility when a fade in starts during a fade out is a separate matter that still has to be checked there.

Tests should pin down the row count and the action invoked by a click after two consecutive opens with different callbacks. They should also cover a close overtaken by an open whose fetch finishes first, expecting the new rows to survive, and a plain close, expecting an empty container.

@@ -1,9 +1,10 @@
 /*
  * Lists the available exhibitions as rows once the window opens; a row click either creates a
- * teleport or calls a callback supplied by the caller. Both open methods fade the window in with
- * the loading panel shown, wait for the cloud provider to fetch exhibitions, and then build the
- * rows. The _openings counter lets any later open or close cancel an earlier open that is still
- * waiting. Closing fades the window out and then removes all rows.
+ * teleport or calls a callback supplied by the caller. Both open methods drop the rows of the
+ * previous opening, fade the window in with the loading panel shown, wait for the cloud provider
+ * to fetch exhibitions, and then build the rows. The _openings counter lets any later open or
+ * close cancel an earlier open that is still waiting. Closing fades the window out and then
+ * removes all rows, unless the window was opened or closed again during the fade.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -20,28 +21,21 @@
         _parentUI = parent;
     }
 
-    public override async Task OpenWindow(float duration = 0) {
+    public override Task OpenWindow(float duration = 0) {
+        return OpenWindowWithCustomCallback(OnCreateTeleportClick, duration);
+    }
+
+    public async Task OpenWindowWithCustomCallback(System.Action<ExhibitionData> onClick, float duration = 0) {
         int opening = ++_openings;
+        // Rows left from an earlier opening may carry another callback, so they go before the
+        // fetch starts and not only once the new rows are ready.
+        ClearRows();
         _loadingPanel.SetActive(true);
         await base.OpenWindow(duration);
         await Singleton<LanrolinApplication>.Instance.CloudProvider.TryGetExhibitions();
         // If another open or a close ran during the fetch, the counter has moved on. For example,
         // opening 1 followed by a close, which makes it 2, returns here without adding rows and
         // leaves the loading panel as it is.
-        if (opening != _openings)
-            return;
-        foreach (ExhibitionData eventData in Singleton<LanrolinApplication>.Instance.CloudProvider.AvaliableExhibitions) {
-            EventTeleportRow row = Instantiate(_eventRowPrefab, _eventRowsContainer);
-            row.Initialize(eventData, OnCreateTeleportClick);
-        }
-        _loadingPanel.SetActive(false);
-    }
-
-    public async Task OpenWindowWithCustomCallback(System.Action<ExhibitionData> onClick, float duration = 0) {
-        int opening = ++_openings;
-        _loadingPanel.SetActive(true);
-        await base.OpenWindow(duration);
-        await Singleton<LanrolinApplication>.Instance.CloudProvider.TryGetExhibitions();
         if (opening != _openings)
             return;
         foreach (ExhibitionData eventData in Singleton<LanrolinApplication>.Instance.CloudProvider.AvaliableExhibitions) {
@@ -53,17 +47,27 @@
 
     public override async Task CloseWindow(float duration = 0) {
         // Bumping the counter before the fade makes any in-flight open stop before it adds rows.
-        _openings++;
+        int closing = ++_openings;
         await base.CloseWindow(duration);
 
+        // If the window was opened again during the fade, the rows now belong to that opening.
+        // A newer close removes them itself.
+        if (closing != _openings)
+            return;
+        ClearRows();
+    }
+
+    private void OnCreateTeleportClick(ExhibitionData eventData) {
+        Singleton<ExhibitionBehaviour>.Instance.CreateTeleport(eventData);
+    }
+
+    // Destroy only takes effect at the end of the frame, so the old rows are also detached to
+    // keep them from sharing the container with new ones.
+    private void ClearRows() {
         for (int i = 0; i < _eventRowsContainer.childCount; i++) {
             Destroy(_eventRowsContainer.GetChild(i).gameObject);
         }
         _eventRowsContainer.DetachChildren();
-    }
-
-    private void OnCreateTeleportClick(ExhibitionData eventData) {
-        Singleton<ExhibitionBehaviour>.Instance.CreateTeleport(eventData);
     }
 
     public void OnDeleteSelfTeleportClick() {
